The press feedback can end up stuck or broken with no indication of why. A press that is held while the button turns non-interactable never gets released, so the button keeps its pressed look. The same happens if the component is disabled mid-press. Targets assigned after startup restore to meaningless defaults, and a button can shrink to nothing on release. A negative fade duration silently shows no feedback at all. These cases should recover to the resting look, and a misconfigured duration should be reported clearly. A correctly configured button must behave exactly as it does now.

Today the component records the resting scale and colour once, in Awake, and only for targets that are already assigned. On pointer-down it sets a `downing` flag, resets `timer`, and blends toward `DownScale` and `DownColor`. Update keeps calling `OnPointerDown(null)` while the flag is set. On pointer-up it clears the flag and writes the recorded values back. Both handlers return early when the button is not interactable. Each of these steps breaks in a way that leaves the button in a wrong visual state and gives no hint of the cause.

The worst case is the interactable check in `OnPointerUp`. Say a press starts and something makes the button non-interactable before the pointer is lifted. Update keeps calling `OnPointerDown`, which now returns at the interactable check, so the fade freezes wherever it was. Then `OnPointerUp` returns at its own check and never clears `downing`. The button stays at the down scale and colour indefinitely. Every later frame calls `OnPointerDown` again and returns again, and nothing ever recovers.

The check is meant to ignore presses that start on a disabled button. It was never meant to abandon a press that is already running. So the fix is to keep ignoring new presses but always finish a press in progress. I pull the restoring code out of `OnPointerUp` into a small `Release` method. `OnPointerUp` skips only when nothing is held and the button is non-interactable, and otherwise releases. `OnPointerDown` releases a held press as soon as it finds the button non-interactable. That also stops the per-frame loop from Update, because `downing` becomes false. The class summary says presses on a non-interactable button are ignored, and I extend it to mention that a held press is released.

A related gap is disabling the component or its object mid-press. Update stops running, and the pointer-up may never reach a disabled object. The button would then re-enable with the down values still applied. An `OnDisable` that releases when `downing` is set covers this, and it does nothing when no press is held.

The second problem is the recording of original values. The summary over Awake already admits that targets assigned later are not recorded. The consequence is harsher than that comment suggests. `originScale` stays at its default of zero and `originColor` stays fully transparent. Take a `ScaleTarget` assigned after Awake at a scale of (1,1,1), with `FadeDuration` 0.1 and a frame of 0.016. The first press frame gives Lerp(zero, 0.9, 0.16), a scale of 0.144 on each axis, so the button visibly collapses. Release then sets the scale to zero and the button disappears. With the change, each target's original is recorded the first time a press starts and finds it unrecorded. The same frame then gives 1 + (0.9 − 1) × 0.16 = 0.984, and release returns to exactly 1.

Awake still records whatever is assigned at that point, so inspector-configured buttons behave exactly as before. I keep two flags, `scaleRecorded` and `colorRecorded`, so a value is captured once and never overwritten by a later press. Otherwise a press that begins mid-fade would record a half-pressed state as the resting one.

`Release` writes a target back only if its original was recorded. So a pointer-up on a target that was never pressed no longer stamps zero or transparent onto it.

I considered recording the originals on every press instead. That is simpler, but a press that starts before a previous release has restored the values would capture a pressed state. Recording once per target matches what Awake already does for configured targets.

The third problem is the duration test. `FadeDuration == 0` chooses the instant path, so a negative duration goes to the Lerp branch with a negative t. Lerp clamps t to zero, so with `FadeDuration` -0.1 and a frame of 0.016, t is -0.16, the target stays at its original value, and the press shows no feedback at all. Changing both tests to `<= 0` makes a negative duration behave like zero, which is the nearest sensible meaning.

Silently reinterpreting a bad value hides a mistake, though. So Awake also logs a warning that names the object and the value, with the component as context so it can be selected from the console. That is a warning, not an exception, because the button still works. I do not validate later assignments. The press path tolerates them anyway, and a check on every frame would be noise.

For callers nothing changes when the button is used correctly. With `FadeDuration` 0.1 a press still blends toward `DownScale`, and a release still restores the values recorded in Awake. A pointer-up on an interactable button that is not held still restores them, as it did before. A pointer-up on a non-interactable button with nothing held still does nothing. The per-frame comment and its 16% example stay accurate.

Tests should pin down several cases. A press followed by setting `interactable` to false and then a pointer-up must end with the original scale and colour, and `downing` must be cleared so Update stops driving the fade. The same must hold when the component is disabled mid-press. A target assigned after `AddComponent` must return to its real starting scale on release rather than zero. A negative `FadeDuration` must apply the down values on the first press. The existing press and release test should pass unchanged, because the targets it checks are restored to the values it expects either way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Press feedback that moves scale and color toward the down values on press and restores them on
-/// release. Presses on a non-interactable button are ignored.
+/// release. Presses on a non-interactable button are ignored; a press that is already held when the
+/// button turns non-interactable, or when the component is disabled, is released.
 /// </summary>
 public class ButtonInteraction : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -21,21 +22,35 @@
     Button button;
     Vector3 originScale;
     Color originColor;
+    bool scaleRecorded = false;
+    bool colorRecorded = false;
 
     /// <summary>
-    /// The original values are captured in Awake, so targets assigned later are not recorded.
+    /// The original values are captured in Awake. Targets assigned later are recorded when a press
+    /// first finds them, so a release never restores an unrecorded default.
     /// </summary>
     void Awake()
     {
-        if (ScaleTarget != null)
+        RecordOrigins();
+        button = GetComponent<Button>();
+        if (FadeDuration < 0)
+        {
+            Debug.LogWarning("ButtonInteraction on '" + name + "' has a negative FadeDuration (" + FadeDuration + "); the press feedback is applied instantly.", this);
+        }
+    }
+
+    void RecordOrigins()
+    {
+        if (ScaleTarget != null && !scaleRecorded)
         {
             originScale = ScaleTarget.localScale;
+            scaleRecorded = true;
         }
-        if (ColorTarget != null)
+        if (ColorTarget != null && !colorRecorded)
         {
             originColor = ColorTarget.color;
+            colorRecorded = true;
         }
-        button = GetComponent<Button>();
     }
 
     bool downing = false;
@@ -43,10 +58,17 @@
     {
         if (button != null && !button.interactable)
         {
+            // A press still held when the button turns non-interactable is released here,
+            // otherwise the down values would stay on screen.
+            if (downing)
+            {
+                Release();
+            }
             return;
         }
         if (!downing)
         {
+            RecordOrigins();
             timer = 0;
             downing = true;
         }
@@ -55,7 +77,7 @@
         timer += Time.deltaTime;
         if (ScaleTarget != null)
         {
-            if (FadeDuration == 0)
+            if (FadeDuration <= 0)
             {
                 ScaleTarget.localScale = DownScale;
             }
@@ -66,7 +88,7 @@
         }
         if (ColorTarget != null)
         {
-            if (FadeDuration == 0)
+            if (FadeDuration <= 0)
             {
                 ColorTarget.color = DownColor;
             }
@@ -90,19 +112,37 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (button != null && !button.interactable)
+        // A release always ends a press in progress, even if the button turned non-interactable
+        // in between; otherwise the down values would stick.
+        if (!downing && button != null && !button.interactable)
         {
             return;
         }
+        Release();
+    }
+
+    void Release()
+    {
         downing = false;
-        if (ScaleTarget != null)
+        if (ScaleTarget != null && scaleRecorded)
         {
             ScaleTarget.localScale = originScale;
         }
-        if (ColorTarget != null)
+        if (ColorTarget != null && colorRecorded)
         {
             ColorTarget.color = originColor;
         }
     }
 
+    /// <summary>
+    /// Update stops and the release may never arrive once disabled, so a held press is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (downing)
+        {
+            Release();
+        }
+    }
+
 }
